When a stored result no longer fits the plan it is rebuilt on, Coz stops at the first record it cannot find. Someone comparing the two learns of one missing account or receivable, and the rest stay hidden. A missing receivable is also named by its number alone, although it is only looked for under one account and currency. Rebuilding should still fail with InvalidDataException, but the message should name every missing account and receivable once, and give the account and currency for each receivable. The text for a single missing account, successful rebuilds and the stored format must not change.

Coz turns the stored references back into full objects by looking them up in the plan. It builds a dictionary keyed by CariRef and Doviz, then projects each stored row through Bul and through a search of that account's Alacaklar. Both lookups throw InvalidDataException on the spot when nothing matches. Since the projection runs row by row, the first bad reference ends the whole rebuild.

That is the right outcome but a thin explanation. A mismatch between a stored result and a plan is rarely about one record: if the plan is a different one, most references probably fail together, and if it has only drifted, a handful do. The two cases call for different responses, yet the present message looks the same for both, because it only ever carries one reference. I want the message to show the extent of the mismatch.

The receivable message has a second weakness. The search covers only the receivables of the account the row points to, and the comment above it says that a receivable moved to another account counts as missing. The text nevertheless says that the receivable is not in the plan, with no account named. If it sits under another account, that statement is misleading. Naming the account and currency with the receivable makes the claim exact: this combination is not in the plan.

Take stored rows for account 12 without a currency with receivables 701 and 702, and one for account 15 in currency 1 with receivable 803. The plan has account 12 with only 701, and no account 15 in currency 1. Today the second row throws "Saklanan sonuç planla uyuşmuyor: alacak 702 planda yok." and account 15 is never mentioned. With the new behaviour the message is "Saklanan sonuç planla uyuşmuyor: cari 12 / döviz - / alacak 702; cari 15 / döviz 1 planda yok."

The simplest way there is to collect while rebuilding. Coz keeps a list of missing entries, walks the rows in a plain loop, and either adds the rebuilt SatirSonucu or notes what was missing and moves on. The views in Goruntuler follow the same pattern. Only after both walks does it check the list and throw once. Nothing partial can escape, because the throw comes before the UygulamaSonucu is constructed.

I considered a separate checking pass ahead of the existing projections, which would leave them untouched. It would repeat the same dictionary and receivable lookups, and the two copies of the matching rule could drift apart. Returning a partial result with the missing rows left out is worse still: a caller such as the one that evaluates Sonuc?.Coz(Plan) would receive something that looks complete and is not. So the failure stays a failure, with the same exception type, and only its message grows.

An account can be referenced by many rows and by its view as well, so one missing account could fill the message with copies of itself. I apply Distinct to the entries when the message is built. Because a receivable entry includes its account and currency, the same receivable number missing under two accounts still gives two entries, as it should. When the account itself is missing, I record only the account and skip its receivables, since there is no list in which to look for them.

Bul combines a lookup with a throw, and the throw is exactly what has to move. The lookup can be written directly as TryGetValue where it is needed, which also lets the compiler track that the account is non-null on the success path. What remains worth sharing is the text for an account and its currency, so the helper becomes CariAdi and returns just that. Its existing comment remains accurate: a null currency prints as "-" and the currency number is formatted with the invariant culture. The receivable entry extends the same text, so the two kinds read alike.

Some things have to stay put. With one missing account, the joined list has a single entry and the sentence comes out exactly as it does now. A null Goruntuler must still yield null and an empty one an empty list, so the view list is only created inside the null check. Rows and views keep their stored order. Duplicate accounts in the plan still fail in ToDictionary with ArgumentException, before any collecting begins. No property is added to the record, so the serialized form is unaffected.

The one cost I accept is length. A large result rebuilt on an entirely unrelated plan gives a long message, one entry per missing account or receivable. Cutting it off would hide the very information this is meant to reveal, so I leave it whole. If the message ends up somewhere with a length limit, that still has to be checked, but it is a matter for that place. The summary on Coz, which now speaks of an exception for each missing record, also has to describe the single exception.

Tests should pin the mixed example above with its full message, so that both entries and their order are fixed. A missing account referenced by two rows and a view should appear once, and alone it should give today's text. A receivable present only under another account should be reported with the account the row expects. The existing test that expects InvalidDataException when rebuilding on another plan should continue to hold, because the type thrown is exactly that one. A round trip with Goruntuler null guards the successful path.

@@ -47,8 +47,9 @@
     /// <summary>
     /// Saklanan veriyi verilen plan üzerinden yeniden kurar. Cariler
     /// <c>CariRef</c> / <c>Doviz</c> ile, alacaklar carinin alacakları içinde
-    /// <c>Ref</c> ile aranır; bulunamayan her kayıt için
-    /// <see cref="InvalidDataException"/> atılır.
+    /// <c>Ref</c> ile aranır. Bulunamayan kayıt varsa tek bir
+    /// <see cref="InvalidDataException"/> atılır; mesajı eksik carilerin ve
+    /// alacakların hepsini birer kez sayar, alacakları cari ve dövizleriyle verir.
     /// </summary>
     public UygulamaSonucu Coz(KapamaPlani plan)
     {
@@ -57,22 +58,50 @@
         // its own.
         var cariler = plan.Cariler.ToDictionary(c => (c.CariRef, c.Doviz));
 
-        var satirlar = Satirlar.Select(s =>
+        // Missing records are collected here and reported together once everything has been looked
+        // up, so the message shows the whole extent of the mismatch.
+        var eksikler = new List<string>();
+
+        var satirlar = new List<SatirSonucu>(Satirlar.Count);
+        foreach (var s in Satirlar)
         {
-            var cari = Bul(cariler, s.CariRef, s.Doviz);
+            if (!cariler.TryGetValue((s.CariRef, s.Doviz), out var cari))
+            {
+                eksikler.Add(CariAdi(s.CariRef, s.Doviz));
+                continue;
+            }
+
             // Only this account's receivables are searched, so a receivable that was moved to
             // another account in the plan is also treated as missing. If refs repeat within the
             // account, the first match wins.
-            var alacak = cari.Alacaklar.FirstOrDefault(a => a.Ref == s.AlacakRef)
-                         ?? throw new InvalidDataException(
-                             $"Saklanan sonuç planla uyuşmuyor: alacak {s.AlacakRef} planda yok.");
-            return new SatirSonucu(cari, alacak, s.Durum, s.Logo, s.Aciklama);
-        }).ToList();
+            var alacak = cari.Alacaklar.FirstOrDefault(a => a.Ref == s.AlacakRef);
+            if (alacak is null)
+            {
+                eksikler.Add($"{CariAdi(s.CariRef, s.Doviz)} / alacak {s.AlacakRef}");
+                continue;
+            }
+
+            satirlar.Add(new SatirSonucu(cari, alacak, s.Durum, s.Logo, s.Aciklama));
+        }
 
         // A null Goruntuler stays null on rebuild; it is not turned into an empty list.
-        var goruntuler = Goruntuler?
-            .Select(g => new CariGoruntusu(Bul(cariler, g.CariRef, g.Doviz), g.Once, g.Sonra))
-            .ToList();
+        List<CariGoruntusu>? goruntuler = null;
+        if (Goruntuler is not null)
+        {
+            goruntuler = new List<CariGoruntusu>(Goruntuler.Count);
+            foreach (var g in Goruntuler)
+            {
+                if (cariler.TryGetValue((g.CariRef, g.Doviz), out var cari))
+                    goruntuler.Add(new CariGoruntusu(cari, g.Once, g.Sonra));
+                else
+                    eksikler.Add(CariAdi(g.CariRef, g.Doviz));
+            }
+        }
+
+        // Several rows and a view can point to the same missing account; it is named only once.
+        if (eksikler.Count > 0)
+            throw new InvalidDataException(
+                $"Saklanan sonuç planla uyuşmuyor: {string.Join("; ", eksikler.Distinct())} planda yok.");
 
         return new UygulamaSonucu(satirlar, Durduruldu, DurmaNedeni, goruntuler, Firma, Donem);
     }
@@ -81,12 +110,8 @@
     /// A null currency is printed as "-", and the number uses the invariant culture so the message
     /// reads the same under any locale.
     /// </summary>
-    private static CariPlani Bul(
-        Dictionary<(long, int?), CariPlani> cariler, long cariRef, int? doviz) =>
-        cariler.TryGetValue((cariRef, doviz), out var c)
-            ? c
-            : throw new InvalidDataException(
-                $"Saklanan sonuç planla uyuşmuyor: cari {cariRef} / döviz {doviz?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "-"} planda yok.");
+    private static string CariAdi(long cariRef, int? doviz) =>
+        $"cari {cariRef} / döviz {doviz?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "-"}";
 
     /// <summary>
     /// Saklanan satır sonucu: cari ve alacak yalnızca referanslarıyla tutulur.
